The level settings and the hook flash duration on the telephone interface view model each publish a minimum, a maximum and a step, but assigning a value ignores all three. A hook flash duration of 5000 or a DTMF level of 1.23 is stored and sent to the device as given. Any value assigned to these six settings should be held to its published range and moved to the nearest step, with halfway values going up, before it is stored, in planning mode too. The device must receive exactly what was stored. Values reported by the config should stay as reported.

The hook flash setter and the five level setters all begin the same way: if no remote change is being relayed, they copy the incoming value straight into TelcoConfig, then build a CSetValue when planning mode is off. Nothing between the guard and the assignment looks at the value. The comments admit it: the hook flash one says 10 or 5000 goes through as given, and the DTMF one says nothing snaps 1.23 to the increment.

The class already knows the right answer, because it publishes a minimum, a maximum and an increment for each of these settings. Those numbers only help a control that chooses to respect them. A text box bound to the same property, or code that assigns it directly, skips them completely. The rule belongs in the setter, since that is the one place every assignment passes through before the config and the device see it.

I want one rule for all six settings, so I put it in a private static FitToScale that takes the value, the two ends and the increment. Writing the comparison inline in each setter would repeat the same arithmetic six times, and the rounding is the sort of detail that drifts apart when copied. The setters keep their shape: only the value they store changes, and they pass their own published limits, so adjusting a limit later also adjusts what is accepted.

Throwing on a bad value is the other obvious choice. I decide against it because these are properties a view binds to, and such assignments work today. An exception would turn a slightly off-step slider position into a failure. Quietly ignoring the value is no better, since asking for 5000 would then leave the old duration in place without explanation. Moving to the nearest allowed value keeps the intent of the request and never rejects it.

Clamping alone would be a smaller change, but it would leave the increment as decoration. With a step of 0.5, a DTMF level of 1.23 lies well inside -12 to 12 and would still go out as 1.23, a level that the offered scale cannot express. So the rule has two halves: the ends first, then the nearest step. I count steps from the minimum and not from zero, so the scale stays anchored to the published lower end even if someone later picks a minimum that is not a multiple of the increment.

Take DTMFLevel = 1.23. Under the present lines the config is handed 1.23. Under the new lines the distance from -12 is 13.23, which is 26.46 steps of 0.5; adding a half and taking the floor gives 26, so the stored level is 1.0. For 1.25 the count is exactly 26.5, the floor after adding a half is 27, and the result is 1.5. The same request of 40 returns the maximum, 12, without reaching the division at all.

For the hook flash duration, 10 is stored as 10 today and becomes 50; 5000 becomes 2000. An in-range value such as 333 is 283 above the minimum, or 28.3 steps of 10, so it lands on 330. That setting is a ushort while the levels are decimals, so I add a small ushort form that hands the work to the decimal one and casts back. The cast is safe, because the result lies between two ushort ends and all the pieces are whole numbers.

Halfway values need a stated direction. Adding half a step before decimal.Floor always sends them to the higher step, which for negative levels means towards zero: -1.25 becomes -1.0, not -1.5. I prefer that to the default rounding of decimal.Round, which goes to the even neighbour and would make 1.25 and 1.75 behave differently for no reason a user could see. It also needs nothing beyond the decimal type itself, so no further import is required.

The order of checks inside the helper matters. If the subtraction came first, a request near the largest decimal minus a negative minimum would overflow and throw, where today it is simply stored. Testing both ends before any arithmetic removes that case. The final comparison with the maximum covers a range that is not a whole number of increments, where rounding up near the top could pass the end. None of the current scales needs it, but the helper should not depend on that.

RingerLevel needs more care than the others. Its setter serializes the incoming value and not the stored one, and its comment justifies this by saying the two are equal right after the assignment. Once the stored value is fitted, that stops being true: a request of 1.23 would leave 1.0 in the config and send 1.23 to the device, and the two would disagree silently. So the serialization there must read TelcoConfig.RingerLevel, and the comment has to say why.

DialToneLevel moves in whole steps of 1, so its results are coarser: 2.4 becomes 2 and 2.5 becomes 3. That is the most visible effect of the whole change, and it follows from the increment the class already publishes. The property ID and data type in the send blocks are not touched, so the messages keep their form and only the number inside can differ. AudibleHookIndicationLevel has a minimum named without the underscore its maximum carries, and I use that name as it stands, since a binding may rely on it.

Values coming from the device are a separate matter. The setters sit behind the _remoteChange check, and I leave the fitting inside it, so a level that the config reports off the scale is not rewritten merely because it was announced. If the view later assigns that same off-scale value itself, it is fitted like any other request. I accept that, because at that point it is an assignment and the rule should have no exceptions to remember.

After a fitted assignment, the view has to re-read the property, or it would go on showing the number that was typed. Each setter probably raises its change notification after the send regardless of whether the value was altered, which is all that is needed, but I should check this for all six. The constructor and the public property types stay the same, so TelcoRxVM, which creates this view model with a config, a command consumer and a planning flag, needs no change.

A test should assign values below, above, on and between steps for each of the six properties and compare the getter with the expected result. It should include one halfway value on each side of zero and an extreme decimal to pin down the overflow case. With a fake ICommandConsumer and planning mode off, it should also confirm that the bytes sent match the stored value, with RingerLevel = 1.23 as the key case. The same assignments in planning mode should store the same fitted values and send nothing.

@@ -337,9 +337,11 @@
             {
                 if (!_remoteChange)
                 {
-                    // The setter does not check the value against HookFlashDuration_Min or _Max. A
-                    // value set from code, such as 10 or 5000, is stored and sent as given.
-                    TelcoConfig.HookFlashDuration = value;
+                    // The value is held to HookFlashDuration_Min and _Max and moved to the nearest
+                    // increment before it is stored. Set from code, 10 becomes 50, 5000 becomes
+                    // 2000 and 333 becomes 330.
+                    TelcoConfig.HookFlashDuration = FitToScale(value, HookFlashDuration_Min,
+                        HookFlashDuration_Max, HookFlashDuration_Increment);
                     if (!IsPlanningMode)
                     {
                         CSetValue _setVal = new CSetValue
@@ -378,9 +380,11 @@
             {
                 if (!_remoteChange)
                 {
-                    // Nothing snaps the value to DTMFLevel_Increment. A value such as 1.23 is
-                    // stored and serialized exactly as given.
-                    TelcoConfig.DTMFLevel = value;
+                    // The value is held to the offered range and moved to the nearest
+                    // DTMFLevel_Increment before it is stored. A value such as 1.23 becomes 1.0,
+                    // and the send below reads that stored value.
+                    TelcoConfig.DTMFLevel = FitToScale(value, DTMFLevel_Min, DTMFLevel_Max,
+                        DTMFLevel_Increment);
                     if (!IsPlanningMode)
                     {
                         CSetValue _setVal = new CSetValue
@@ -446,7 +450,10 @@
             {
                 if (!_remoteChange)
                 {
-                    TelcoConfig.RingerLevel = value;
+                    // The stored level can differ from the requested one, because it is held to
+                    // the offered range and moved to the nearest RingerLevel_Increment.
+                    TelcoConfig.RingerLevel = FitToScale(value, RingerLevel_Min, RingerLevel_Max,
+                        RingerLevel_Increment);
                     if (!IsPlanningMode)
                     {
                         CSetValue _setVal = new CSetValue
@@ -455,9 +462,9 @@
                             PropertyID = 0x000101DA,
                             PropertyTypeID = (byte)Constants.EDataType.Decimal
                         };
-                        // The level is serialized from value instead of the stored field. The two
-                        // are equal right after the assignment above.
-                        byte[] _valueArray = RmrProtocol_V10.C1Packet.ObjectToBytes(Constants.EDataType.Decimal, value);
+                        // The level is serialized from the stored field, not from value, so the
+                        // device and the config always hold the same number.
+                        byte[] _valueArray = RmrProtocol_V10.C1Packet.ObjectToBytes(Constants.EDataType.Decimal, TelcoConfig.RingerLevel);
                         _setVal.ValueArrayLength = (uint)_valueArray.Length;
                         _setVal.ValueArray = _valueArray;
                         _commMgr.SendCommand(_setVal);
@@ -509,9 +516,10 @@
             {
                 if (!_remoteChange)
                 {
-                    // Like the other levels, the value is stored without clamping or rounding to
-                    // the step.
-                    TelcoConfig.AudibleHookIndicationLevel = value;
+                    // Like the other levels, the value is held to the offered range and moved to
+                    // the nearest step before it is stored.
+                    TelcoConfig.AudibleHookIndicationLevel = FitToScale(value, AudibleHookIndicationLevelMin,
+                        AudibleHookIndicationLevel_Max, AudibleHookIndicationLevel_Increment);
                     if (!IsPlanningMode)
                     {
                         CSetValue _setVal = new CSetValue
@@ -773,7 +781,9 @@
                 {
                     // The value is stored before sending, so the bytes produced below come from
                     // the config, not from the argument.
-                    TelcoConfig.DialToneLevel = value;
+                    // The step of this level is a whole 1, so 2.4 is stored as 2 and 2.5 as 3.
+                    TelcoConfig.DialToneLevel = FitToScale(value, DialToneLevel_Min, DialToneLevel_Max,
+                        DialToneLevel_Increment);
                     if (!IsPlanningMode)
                     {
                         CSetValue _setVal = new CSetValue
@@ -810,7 +820,10 @@
                 if (!_remoteChange)
                 {
                     // The level follows the usual order: store, send when online, then notify.
-                    TelcoConfig.AudibleConnectLevel = value;
+                    // What is stored is the requested level held to the offered range and moved to
+                    // the nearest AudibleConnectLevel_Increment.
+                    TelcoConfig.AudibleConnectLevel = FitToScale(value, AudibleConnectLevel_Min,
+                        AudibleConnectLevel_Max, AudibleConnectLevel_Increment);
                     if (!IsPlanningMode)
                     {
                         CSetValue _setVal = new CSetValue
@@ -854,6 +867,41 @@
         {
         }
 
+        /// <summary>
+        /// Moves a requested value onto the scale offered to the view: never below min, never
+        /// above max, and otherwise on the nearest increment counted from min. A value halfway
+        /// between two increments goes to the higher one. Example for -12 to 12 in steps of 0.5:
+        /// 1.23 gives 1.0, 1.25 gives 1.5 and 40 gives 12.
+        /// </summary>
+        private static decimal FitToScale(decimal value, decimal min, decimal max, decimal increment)
+        {
+            // The ends are settled first, so an extreme value cannot overflow the subtraction
+            // below.
+            if (value <= min)
+            {
+                return min;
+            }
+            if (value >= max)
+            {
+                return max;
+            }
+            // Adding half a step before Floor rounds to the nearest whole step.
+            decimal steps = decimal.Floor((value - min) / increment + 0.5m);
+            decimal fitted = min + steps * increment;
+            // If the range is not a whole number of increments, the last step can pass max.
+            return fitted > max ? max : fitted;
+        }
+
+        /// <summary>
+        /// Applies the same rule to a ushort setting. The result is a whole number between min and
+        /// max, so the cast back to ushort loses nothing.
+        /// </summary>
+        private static ushort FitToScale(ushort value, ushort min, ushort max, ushort increment)
+        {
+            // The cast of the first argument selects the decimal version above.
+            return (ushort)FitToScale((decimal)value, min, max, increment);
+        }
+
         #endregion Support Functions
     }
 }
